An enemy creature boosted by a "Boost Neighbours" creature keeps the extra Attack after it dies. The booster takes the boost back only when it recalculates its neighbours, dies itself or is switched off, so until then the dead card carries an Attack that isn't its own, and anything that reads or reuses it gets the wrong number.

A boosted neighbour should lose exactly its boost as soon as it dies, and only once, whatever happens to the booster later. Other living neighbours must keep theirs. Who gets boosted, by how much and when should stay as it is.

The trait adds a boost to the Attack of each matching neighbour and records the amount per card in `_boosted`. The only way back is `Unboost`, which walks the whole dictionary, subtracts every recorded amount and clears it. That is all or nothing. The class summary ties it to the booster: neighbours are found again at its turn starts, and the boost goes when it dies. Nothing reacts when a neighbour dies, so a dead neighbour sits in `_boosted` with its raised Attack until the booster's next occasion comes round.

Take a booster with Boost 2 and a neighbour with Attack 1. At the booster's turn start the neighbour goes to 3. If it is then killed, its Attack is still 3 and stays there until the booster next runs `Unboost`. With the new behaviour it goes from 3 back to 1 during its own death, and its entry leaves `_boosted`, so the booster's later `Unboost` finds nothing to subtract and the card stays at 1.

The delay matters for more than a wrong number on a dead card. If something restores a dead card's Attack to its base value before the booster gets round to it, the late subtraction takes 2 from an unboosted 1 and leaves -1. Whether any effect does that today still has to be checked, but a subtraction that lands at an arbitrary later moment on a card that has left the fight is fragile either way. Giving the boost back at the moment of death closes that window for every such effect that runs after the neighbour's death.

The natural signal is the neighbour's own `OnDie`, the same kind of event the trait already follows for its own creature. The alternative is to leave the events alone and have `Unboost` skip cards that are no longer in a slot. That would be worse: the dead card would then keep the boost for good, and the point is to return it. Checking more often from the booster's side doesn't help either, because the booster has no turn of its own between the neighbour's death and whoever reads the Attack next.

`CardEvent` takes no arguments, so a single shared handler couldn't tell which neighbour died. Each boosted card therefore gets its own small handler that remembers the card. Removing a handler needs the same delegate that was added, so I keep these in a second dictionary, `_onNeighbourDie`, keyed by card like `_boosted`. Folding both values into one entry type would also work, but it would change the simple amount-per-card record for little gain.

The bookkeeping then belongs in a pair of methods. `BoostNeighbour` raises the Attack, subscribes and records; `UnboostNeighbour` unsubscribes, forgets the card and lowers the Attack by the recorded amount. `Unboost` becomes a loop over the second one, so the booster's path and the neighbour's path can't drift apart. Because each step now takes an entry out of `_boosted`, the loop has to run over a copy of the keys; enumerating the dictionary itself while removing from it isn't safe.

One ordering case needs care. A neighbour's death may set off another effect that kills the booster before my handler has had its turn. The booster's `Unboost` then returns the boost and unsubscribes, but a delegate that is already being invoked still calls every handler it started with, so mine runs anyway. `UnboostNeighbour` therefore checks that the card is still recorded and returns if it isn't, which keeps the subtraction to once. The entry is also removed before the Attack is lowered, so anything that reacts to the new value and leads back here finds nothing left to do.

Two neighbours show that the release is per card. With Attack 1 and 4 and Boost 2, they stand at 3 and 6. When the first dies, today the pair still reads 3 and 6; afterwards it reads 1 and 6, since the second keeps its boost while the booster lives. When the booster dies after that, the second goes to 4 and the first stays at 1. Handlers on the neighbour that were subscribed earlier still see the boosted Attack during the death itself, which seems right, as the creature was boosted when it fell.

The conditions that select neighbours stay put, and so does a neighbour that merely moves away: the summary says positions are looked up at the booster's turn starts, and I keep to that. The summary does need to mention the neighbour's death. Tests should pin down that a boosted neighbour is back at its own Attack right after dying, that a surviving neighbour is still raised at that point, and that the booster's next turn start or death doesn't lower the dead card a second time. The existing combat tests already build a booster with Boost 2, so these cases fit beside them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// While this creature lives, the enemy creatures beside it (same row, next column) have its
     /// "Boost" value (1 when it has none) added to their Attack. The neighbours are found again at
-    /// each of its turn starts; the boost goes when it dies.
+    /// each of its turn starts. Every boost goes when this creature dies; a neighbour that dies
+    /// first loses its own boost at once.
     /// </summary>
     internal class GCTE_Special_BoostNeighbours : GameCardTrait
     {
@@ -20,6 +21,11 @@
         /// The Attack given to each boosted card, so exactly that is taken back.
         /// </summary>
         private Dictionary<GameCardModel, int> _boosted = new Dictionary<GameCardModel, int>();
+
+        /// <summary>
+        /// The handler put on each boosted card's OnDie, so exactly that one is removed again.
+        /// </summary>
+        private Dictionary<GameCardModel, GameCardModel.CardEvent> _onNeighbourDie = new Dictionary<GameCardModel, GameCardModel.CardEvent>();
 
         public GCTE_Special_BoostNeighbours()
         {
@@ -46,8 +52,7 @@
                     && gc.CurrentSlot.Row == Model.CurrentSlot.Row
                     && Math.Abs(gc.CurrentSlot.Column - Model.CurrentSlot.Column) == 1)
                 {
-                    gc.IntProperties["Attack"].Value += boost;
-                    _boosted.Add(gc, boost);
+                    BoostNeighbour(gc, boost);
                 }
             }
         }
@@ -57,12 +62,48 @@
             Unboost();
         }
 
+        /// <summary>
+        /// Raises the card's Attack and follows its death, so the boost does not outlive the card.
+        /// </summary>
+        private void BoostNeighbour(GameCardModel gc, int boost)
+        {
+            // CardEvent does not tell which card died, so each handler remembers its own.
+            GameCardModel.CardEvent onNeighbourDie = () => UnboostNeighbour(gc);
+
+            gc.IntProperties["Attack"].Value += boost;
+            gc.OnDie += onNeighbourDie;
+
+            _boosted.Add(gc, boost);
+            _onNeighbourDie.Add(gc, onNeighbourDie);
+        }
+
+        /// <summary>
+        /// Takes the boost back from one card. Does nothing when the card has already given it back.
+        /// </summary>
+        private void UnboostNeighbour(GameCardModel gc)
+        {
+            int boost;
+
+            // A death already under way still calls the handler after it has been removed.
+            if (!_boosted.TryGetValue(gc, out boost))
+                return;
+
+            gc.OnDie -= _onNeighbourDie[gc];
+
+            _onNeighbourDie.Remove(gc);
+            _boosted.Remove(gc);
+
+            gc.IntProperties["Attack"].Value -= boost;
+        }
+
+        /// <summary>
+        /// Takes the boost back from every card that still has it.
+        /// </summary>
         private void Unboost()
         {
-            foreach (var pair in _boosted)
-                pair.Key.IntProperties["Attack"].Value -= pair.Value;
-
-            _boosted.Clear();
+            // A copy of the keys, because each step removes its card from _boosted.
+            foreach (GameCardModel gc in new List<GameCardModel>(_boosted.Keys))
+                UnboostNeighbour(gc);
         }
 
         protected override void Enable()
